Any display ratio outside the five configured ones (4:3, 3:2, 8:5, 5:3, 16:9) silently gets the 3:2 scale. A tall 2:1 phone screen or a squarer 5:4 monitor therefore ends up with a scale tuned for a mid-range ratio. That is often visibly wrong, and the inspector gives no way to fix it.

We want an opt-in mode where unlisted ratios get a scale derived from the real screen proportions and the configured ratios around them. Existing scenes must keep today's behaviour unless they enable the mode.

Today `UpdateScale` asks `UIDisplayRatio.GetRatio` for a bucket and maps each of the five known buckets to its serialized scale field. Everything else goes to the `default` branch, which assigns `scale_3_2`. The comment above that branch says so plainly.

That fallback is arbitrary. Newer phones run at about 2:1 or wider, and some monitors are 5:4. Both probably land in `default` and get whatever scale was tuned for 3:2, which sits near the middle of the range. A layout shrunk for 16:9 is the closest fit for a 2:1 screen. For a 5:4 screen the closest fit is the 4:3 scale. Neither of these is what happens now.

The fix I want rests on the five configured scales forming an ordered series. Measured as long side over short side, 4:3 is about 1.333, 3:2 is 1.5, 8:5 is 1.6, 5:3 is about 1.667 and 16:9 is about 1.778. Treating these as points on a curve lets me give any aspect a sensible value. Inside the range, I lerp between the two neighbours. Outside it, I clamp to the nearest end. I prefer clamping to extrapolating, because extrapolated scales can run away quickly and turn negative or huge on extreme ratios. Clamping only means "use the nearest thing the designer actually tuned".

The other obvious option is an extra serialized fallback field, a sixth scale used for unlisted ratios. That is simpler, but one value still has to cover both 5:4 and 21:9. It just moves the problem into the inspector. Interpolation uses data the designer has already entered.

This must be opt-in. Scenes already built around the 3:2 fallback would change size the first time they run on an odd screen, and the task says existing behaviour stays unless enabled. So I add a serialized `interpolateUnlistedRatios` bool that defaults to false. With it off, the `default` branch still assigns `scale_3_2` exactly as before. I also keep interpolation out of the five listed cases. If `GetRatio` says 16:9, the designer's `scale_16_9` is used verbatim, even when the pixel dimensions are a hair off the nominal 1.778. Otherwise a listed ratio could pick up a tiny blend from its neighbour, which would be surprising.

For the aspect I take `Mathf.Max` over `Mathf.Min` of `Screen.width` and `Screen.height`. That keeps it orientation-agnostic, so portrait and landscape at the same proportions give the same scale. The ratio names in the enum carry no orientation, so `GetRatio` probably normalises orientation the same way, but that is worth checking. I read `Screen` directly in `UpdateScale` rather than the cached `screenWidth`/`screenHeight` fields. `UpdateScale` is only reached from `Update` after those fields have been synced, so both give the same numbers. Passing width and height in as parameters keeps the helper pure and easy to test with fixed values.

One edge case: in edit mode, under `ExecuteInEditMode`, Unity can briefly report a zero-sized screen. A short side of zero would divide by zero and yield infinity or NaN, and NaN would then spread into `localScale`. When the short side is not positive, the helper returns `scale_3_2`, the same value the old fallback produced. That is the most neutral choice.

The lookup from segment index to scale needs its own small accessor, `GetConfiguredScale`, next to a static `ratioAspects` array ordered narrowest to widest. The scale fields are separate serialized members, and their names and layout must not change because scenes store them. So an array of scales is not an option, and a switch from index to field is the lightest bridge. Index 0 is 4:3 and index 4 is 16:9. Any index past the end also maps to 16:9, so the accessor can never fall off the table. The array order must match the switch order. I will note that in a comment, since reordering one without the other would silently swap scales.

Walking the segments, I check `aspect <= ratioAspects[0]` and `aspect >= ratioAspects[last]` first, so the loop only sees values strictly inside the range. The loop then returns at the first upper bound that is at least the aspect. The trailing return after the loop is unreachable in practice but keeps the compiler satisfied. At a segment boundary, t is either 0 or 1, so an aspect exactly on a configured point gives exactly that field's value. That matters when `GetRatio` uses a tolerance and leaves such a value unlisted.

Two examples show the difference. Take a 2532×1170 screen, aspect about 2.164. It is probably unlisted. Today it gets `scale_3_2`. With the mode on it clamps to `scale_16_9`. Now take a 1400×1000 screen, aspect 1.4, assuming `GetRatio` reports it as unlisted, with `scale_4_3` = (1, 1, 1) and `scale_3_2` = (0.8, 0.8, 1). Today the result is (0.8, 0.8, 1). With the mode on, t = (1.4 − 1.333) / (1.5 − 1.333) = 0.4, and the result is (0.92, 0.92, 1). A 5:4 screen at 1.25 gets `scale_4_3` instead of `scale_3_2`.

Nothing downstream changes shape. The chosen Vector3 still goes to `target.localScale` and is still sent to `eventListener` via `SendMessage` with the same method name and options. Listeners may just see blended values they never saw before, but only when the flag is on. The header comment describes the fallback, so it needs a sentence about the new mode, and the comment above `default` needs rewording to cover both paths.

Tests should cover these cases with the flag on, using fixed width and height:
- An aspect exactly on each configured point returns that field unchanged.
- Values below 4:3 and above 16:9 clamp.
- A midpoint such as 1.4 gives the lerped value.
- Portrait and landscape inputs agree.
- A zero dimension returns `scale_3_2` with no NaN.

With the flag off, the unlisted path must still yield `scale_3_2`.

@@ -1,6 +1,9 @@
 /*
  * Applies a per-display-ratio local scale to a target Transform and sends the result to an
- * optional listener. Awake runs Update once. Start raises updateNow so the scale is reapplied on
+ * optional listener. Ratios not listed below fall back to the 3:2 scale, or, when
+ * interpolateUnlistedRatios is set, to a scale blended from the nearest configured ratios by the
+ * actual screen aspect (clamped to the 4:3 and 16:9 scales at the ends).
+ * Awake runs Update once. Start raises updateNow so the scale is reapplied on
  * the first frame. Update recomputes only when the screen size changes or the flag is set.
  */
 using UnityEngine;
@@ -34,7 +37,21 @@
 		protected Vector3 scale_4_3 = Vector3.one;
 		
 		[SerializeField]
+		protected bool interpolateUnlistedRatios = false;
+		
+		[SerializeField]
 		protected string eventMethod = "OnChangeRatioScale";
+		
+		// Long side divided by short side for each configured ratio, ordered from narrowest to
+		// widest. The order must match the indices used by GetConfiguredScale.
+		protected static readonly float[] ratioAspects = new float[]
+		{
+			4.0f / 3.0f,
+			3.0f / 2.0f,
+			8.0f / 5.0f,
+			5.0f / 3.0f,
+			16.0f / 9.0f,
+		};
 		
 		
 		
@@ -72,6 +89,61 @@
 			}
 		}
 		
+		
+		protected Vector3 GetConfiguredScale( int index )
+		{
+			switch( index )
+			{
+			case 0:
+				return scale_4_3;
+				
+			case 1:
+				return scale_3_2;
+				
+			case 2:
+				return scale_8_5;
+				
+			case 3:
+				return scale_5_3;
+				
+			default:
+				return scale_16_9;
+			}
+		}
+		
+		protected Vector3 GetInterpolatedScale( int width, int height )
+		{
+			int longSide = Mathf.Max( width, height );
+			int shortSide = Mathf.Min( width, height );
+			if( shortSide <= 0 )
+			{
+				// No usable screen size yet; keep the plain fallback.
+				return scale_3_2;
+			}
+			
+			float aspect = (float)longSide / (float)shortSide;
+			int last = ratioAspects.Length - 1;
+			if( aspect <= ratioAspects[0] )
+			{
+				return GetConfiguredScale( 0 );
+			}
+			if( aspect >= ratioAspects[last] )
+			{
+				return GetConfiguredScale( last );
+			}
+			
+			for( int i = 0; i < last; ++i )
+			{
+				float lower = ratioAspects[i];
+				float upper = ratioAspects[i + 1];
+				if( aspect <= upper )
+				{
+					float t = ( aspect - lower ) / ( upper - lower );
+					return Vector3.Lerp( GetConfiguredScale( i ), GetConfiguredScale( i + 1 ), t );
+				}
+			}
+			return GetConfiguredScale( last );
+		}
 		
 		protected void UpdateScale ()
 		{
@@ -99,10 +171,18 @@
 				resultScale = scale_4_3;
 				break;
 				
-			// Unlisted ratios use the 3:2 scale; every field defaults to Vector3.one, so a ratio
-			// left unconfigured keeps the target at unit scale.
+			// Unlisted ratios use the 3:2 scale, or a scale interpolated between the nearest
+			// configured ratios when interpolateUnlistedRatios is set. Every field defaults to
+			// Vector3.one, so ratios left unconfigured keep the target at unit scale.
 			default:
-				resultScale = scale_3_2;
+				if( interpolateUnlistedRatios )
+				{
+					resultScale = GetInterpolatedScale( Screen.width, Screen.height );
+				}
+				else
+				{
+					resultScale = scale_3_2;
+				}
 				break;
 			}
 
